The appointment mapping tests build every time from today's date plus a few days, so each run checks only one point in the year. The conversion between local time and the UTC times the remote side uses is never checked on both sides of a daylight-saving change, nor for an event that spans one. The escaped-RemoteId equality is checked for a single pair only. The tests should cover dates spread over the year, an event crossing the next daylight-saving change in both directions, more reminder lengths and more RemoteId pairs, so that an offset bug cannot slip through depending on the day the tests run.

The mapping tests all take `DateTime.Now.Date` as their anchor and add a small offset: three days ahead for the timed request, two days back for the all-day online meeting, five days ahead for the remote read-backs. Each case that checks a time then compares the mapped time against a local value. Outgoing, that comparison is against a round-trip "O" string. Incoming, the event is built from `start.ToUniversalTime()` in a seven-digit UTC format and the mapped entity has to give `start` back. So the conversion is exercised with exactly one UTC offset per run: whatever offset is in force on that day on the test machine.

That is the gap. A mapping that turns UTC into local time with the offset of today instead of the offset of the event's own date would pass every one of these tests for most of the year. It would only fail in the few days right around a daylight-saving change, and then not reliably. The same holds for an event whose start and end fall on different sides of a change. The tests never build such an event, so a conversion that uses one offset for both ends would go unnoticed.

The answer is not to pin the tests to fixed calendar dates. The header comment says plainly that every time is built from today's local date and follows the clock and time zone of the machine. A fixed date such as the last Sunday of March only means something in some zones. Instead I turn the date-sensitive facts into theories that take a day offset, and spread the offsets across roughly three quarters of a year. Whichever hemisphere and rules the machine uses, some cases then fall in summer time and some in winter time, while the expected values are still computed from the same local anchor.

For the timed request I take pairs of days ahead and hour: 3 and 10 (the current case), plus 60/8, 150/14 and 240/17. I avoid 23:00 and midnight starts. A one-hour appointment from 23:00 ends at midnight, and that is too close to the all-day rule to be a clean timed case. The existing assertions stay as they are. I also add that `Start` and `End` carry `beginn.ToString("O")` and `beginn.AddHours(1).ToString("O")`. The all-day test already states that the start is sent in the "O" round-trip format. For a local `DateTime` that string includes the offset valid for that date. With `beginn` at 10:00 three days ahead in a zone at +02:00, the expected start reads like "…T10:00:00.0000000+02:00". For a case in winter the same code must give "+01:00" in such a zone.

The all-day online meeting becomes a theory over days ahead: -2 (the current case), 40, 100, 180 and 270. The existing checks already pin down the turn of 23:59 into the next midnight: `day.ToString("O")` for the start and `day.AddDays(1).ToString("O")` for the end. The theory makes that rule hold on dates with either offset. `DateTime.AddDays` on a local value does not look at daylight saving, so the expected midnight is always the wall-clock midnight of the following day. That is what an all-day event has to show.

The remote read-back with reminder takes a day offset and a reminder length: 5/30 (the current case), 70/15, 160/60 and 250/5. The Wvdatum assertion becomes `start.AddMinutes(-reminderMinutes)`. With 9:00 and 60 minutes that is 08:00. With 5 minutes it is 08:55. I keep the reminder lengths well inside one day. That way the test only asserts the subtraction the existing comment already describes, and no rule for very long reminders that the present tests say nothing about.

The remote meeting with an outside attendee also becomes a theory over days ahead: 5, 80, 170 and 260. Its central claim is that a midnight-to-midnight all-day event comes back with `TerminBis` at 23:59 of the start day. That claim depends on the UTC strings being converted back with each date's own offset. In a +01:00 winter zone, local midnight of a day is 23:00 UTC of the day before. Read back with a summer offset of +02:00, it would turn into 01:00 local, and the 23:59 check would then fail. The existing entity passed in and the Private, Wv, Wvdatum and hint checks stay unchanged.

Three tests repeat the same long expression for the UTC start and end. I pull it into a small private helper that takes a local time and returns the `DateTimeTimeZone` with the UTC string and the time zone "UTC", exactly as the tests build it today. That removes the repetition the theories would otherwise multiply, and it keeps the wire format in one place. The format string stays "yyyy-MM-ddTHH:mm:ss.fffffff", so what the mapping receives does not change.

For the spanning case I need a date on which the daylight-saving state actually changes in the machine's zone. A second helper walks local midnights from today for up to 366 days. It returns the first midnight whose `TimeZoneInfo.Local.IsDaylightSavingTime` differs from the midnight before. Because it compares midnights, the day returned is the first full day on the new side, even where the switch happens at 02:00 or 03:00. In a zone with no daylight saving it returns null, and the tests then fall back to a plain day a week ahead. There they still check a multi-day span, only without an offset change. That keeps them green on such machines instead of skipping silently.

With that day I build one incoming and one outgoing case. Both run from 09:00 two days before the change to 09:00 the day after. 09:00 is never in the gap or the overlap of a change, so both ends are unambiguous local times. In the read-back, start and end go out through the UTC helper, and the entity must return the same two local values. Under a conversion with a single offset, the end would come back an hour off and read 08:00 or 10:00 instead of 09:00. In the request body, `IsAllDay` must be false, and `Start` and `End` must be the "O" strings of the local times. The two strings carry different offsets when the span crosses a change. If the change is tomorrow, the start lies in the past. The mapping has no reason to care about that, and the existing all-day test already uses a past date.

For the outgoing spanning case I keep the appointment as small as the existing cases allow. It has a TerminId, Beginn, Ende and Betreff, an address with only a street as in the all-day test, and an empty participant list. Empty settings select the default property id, which the all-day test already covers. I use local variables for the two times in the assertions rather than reading them back from the appointment, as the first test does.

The equality check for synced appointments becomes a theory over RemoteId pairs. The current pair stays. To it I add a pair with doubled characters ("AAMk//AG++4" against "AAMk--AG__4"), one with the special characters at the very start and end, one with the two kinds mixed in opposite directions ("AAMk/AG_4" against "AAMk-AG+4"), and an identical pair. The comments already state the rule: ids that differ only in '/' against '-' and '+' against '_' are equal and must hash alike. Every added pair follows from that rule, whichever direction the escaping normalises in. The mixed pair in particular catches a normalisation that only rewrites one of the two characters. I do not add negative pairs, because the tests give no hint whether TerminId or RemoteIcalUid also take part in equality.

The header comment has to say that the dates are now spread across the year and that two cases cross the next daylight-saving change. The comments inside the first test ("three days ahead at 10:00"), the read-back ("A 30-minute reminder … 09:00 becomes 08:30") and the equality test ("The two RemoteIds differ …") describe single values and need to describe the parameters instead. Nothing in the code under test changes. No assertion is dropped or loosened. Every current case survives as the first row of its theory, and the empty-HTML test only switches to the UTC helper.

@@ -4,7 +4,10 @@
  * and extended properties. MapFromRemoteEvent on DtoExtendetGraphEvent turns a remote event into a
  * MontStrgTermine entity, either new or an existing one passed in. A further test checks the
  * equality rule of DtoLocalSyncedAppointment. Every time is built from today's local date, so the
- * expected values follow the clock and time zone of the machine running the tests.
+ * expected values follow the clock and time zone of the machine running the tests. The date-based
+ * cases run with day offsets spread over the year, so in a zone with daylight saving both the
+ * summer and the winter offset are converted, and two further cases span the next change of the
+ * daylight-saving state in either direction of the mapping.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Graph.Models;
@@ -37,12 +40,41 @@
         new(NullLogger<AppointmentPayloadHelper>.Instance,
             new AlvedorTerminSingleValueExtendedPropertyService(settings, NullLogger<AlvedorTerminSingleValueExtendedPropertyService>.Instance));
 
-    [Fact]
-    public void RequestBodyCarriesBodyLocationReminderIconAndAlvedorTerminId()
-    {
-        // A timed appointment three days ahead at 10:00 local, one hour long, so IsAllDay must
-        // come out false.
-        var beginn = DateTime.Now.Date.AddDays(3).AddHours(10);
+    /// <summary>
+    /// A local time as the remote side sends it: converted to UTC, with seven fraction digits and
+    /// the time zone "UTC".
+    /// </summary>
+    private static DateTimeTimeZone Utc(DateTime local) =>
+        new() { DateTime = local.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffffff"), TimeZone = "UTC" };
+
+    /// <summary>
+    /// The first local midnight within the coming year whose daylight-saving state differs from
+    /// the midnight before, or null when the machine's time zone has no such change.
+    /// </summary>
+    private static DateTime? NextDaylightSavingChange()
+    {
+        var day = DateTime.Now.Date;
+        for (var i = 1; i <= 366; i++)
+        {
+            var next = day.AddDays(1);
+            if (TimeZoneInfo.Local.IsDaylightSavingTime(next) != TimeZoneInfo.Local.IsDaylightSavingTime(day))
+                return next;
+            day = next;
+        }
+        return null;
+    }
+
+    [Theory]
+    [InlineData(3, 10)]
+    [InlineData(60, 8)]
+    [InlineData(150, 14)]
+    [InlineData(240, 17)]
+    public void RequestBodyCarriesBodyLocationReminderIconAndAlvedorTerminId(int daysAhead, int hour)
+    {
+        // A timed appointment the given days ahead at the given local hour, one hour long, so
+        // IsAllDay must come out false. The offsets spread over the year, so some cases fall in
+        // summer time and some in winter time where the zone has daylight saving.
+        var beginn = DateTime.Now.Date.AddDays(daysAhead).AddHours(hour);
         // Zusatzinfo carries leading and trailing blanks, Kontakt2 has the value "-1" and the
         // second participant has no fields; the expected body shows none of these three.
         var appointment = new DtoLocalAppointment
@@ -93,18 +125,27 @@
         Assert.True(body.IsReminderOn);
         Assert.Equal(15, body.ReminderMinutesBeforeStart);
         Assert.False(body.IsAllDay);
+        // Start and end are sent in the "O" round-trip format, each with the offset valid on its
+        // own date.
+        Assert.Equal(beginn.ToString("O"), body.Start!.DateTime);
+        Assert.Equal(beginn.AddHours(1).ToString("O"), body.End!.DateTime);
         // TerminTyp.Urlaub is sent as the value "2" of this fixed property.
         Assert.Contains(body.SingleValueExtendedProperties!, p => p.Id == "Integer {11000e07-b51b-40d6-af21-caa85edab1d0} Id 0x27" && p.Value == "2");
         // The TerminId 4711 is sent as the string "4711" under the id taken from the settings.
         Assert.Contains(body.SingleValueExtendedProperties!, p => p.Id == "Integer {00000000-0000-0000-0000-000000000001} Name TerminId" && p.Value == "4711");
     }
 
-    [Fact]
-    public void AllDayOnlineMeetingWithoutSettingsUsesDefaultPropertyAndNoLocation()
-    {
-        // Midnight two days ago; Ende is 23:59 of the same day, which the request body turns into
-        // an all-day event.
-        var day = DateTime.Now.Date.AddDays(-2);
+    [Theory]
+    [InlineData(-2)]
+    [InlineData(40)]
+    [InlineData(100)]
+    [InlineData(180)]
+    [InlineData(270)]
+    public void AllDayOnlineMeetingWithoutSettingsUsesDefaultPropertyAndNoLocation(int daysAhead)
+    {
+        // Midnight of the given day; Ende is 23:59 of the same day, which the request body turns
+        // into an all-day event.
+        var day = DateTime.Now.Date.AddDays(daysAhead);
         // The appointment has a street, a participant and a reminder, yet the assertions below
         // expect no location, no participant section and no reminder for this all-day online
         // meeting.
@@ -135,20 +176,26 @@
         Assert.Contains(body.SingleValueExtendedProperties!, p => p.Id == "Integer {b52b0aa8-daf4-4bf2-82fe-d07a099151d3} Name AlvedorTerminId" && p.Value == "7");
     }
 
-    [Fact]
-    public void RemoteEventReadBackKeepsOnlyUserTextAndSetsReminder()
+    [Theory]
+    [InlineData(5, 30)]
+    [InlineData(70, 15)]
+    [InlineData(160, 60)]
+    [InlineData(250, 5)]
+    public void RemoteEventReadBackKeepsOnlyUserTextAndSetsReminder(int daysAhead, int reminderMinutes)
     {
         // Start and end are sent in UTC with seven fraction digits; the mapped times must equal
-        // the local values, so the mapping converts them back to local time.
-        var start = DateTime.Now.Date.AddDays(5).AddHours(9);
+        // the local values, so the mapping converts them back to local time. The day offsets
+        // spread over the year, so where the zone has daylight saving some cases convert with
+        // the summer offset and some with the winter offset.
+        var start = DateTime.Now.Date.AddDays(daysAhead).AddHours(9);
         var remote = new DtoExtendetGraphEvent(new Event
         {
             Subject = " Kundentermin ",
-            Start = new DateTimeTimeZone { DateTime = start.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffffff"), TimeZone = "UTC" },
-            End = new DateTimeTimeZone { DateTime = start.AddHours(2).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffffff"), TimeZone = "UTC" },
+            Start = Utc(start),
+            End = Utc(start.AddHours(2)),
             Body = new ItemBody { ContentType = BodyType.Html, Content = "<html><head><style>p{}</style></head><body><p>Bitte klingeln</p><p>----- ALVEDOR Zusatzinfos: -----</p><p>Adresse: x</p></body></html>" },
             IsReminderOn = true,
-            ReminderMinutesBeforeStart = 30,
+            ReminderMinutesBeforeStart = reminderMinutes,
             Sensitivity = Sensitivity.Private
         }) { ChangeType = ChangeType.Updated };
 
@@ -163,8 +210,9 @@
         Assert.Equal("Bitte klingeln", entity.Beschreibung);
         Assert.True(entity.Private);
         Assert.True(entity.Wv);
-        // A 30-minute reminder gives Wvdatum as start minus 30 minutes, e.g. 09:00 becomes 08:30.
-        Assert.Equal(start.AddMinutes(-30), entity.Wvdatum);
+        // The reminder gives Wvdatum as start minus its minutes, e.g. 30 minutes turn 09:00 into
+        // 08:30 and 60 minutes turn it into 08:00.
+        Assert.Equal(start.AddMinutes(-reminderMinutes), entity.Wvdatum);
         Assert.Equal("AB", entity.Edituser);
         Assert.Equal((short)2, entity.Anlagenart);
     }
@@ -176,8 +224,8 @@
         var remote = new DtoExtendetGraphEvent(new Event
         {
             Subject = "Kundentermin",
-            Start = new DateTimeTimeZone { DateTime = start.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffffff"), TimeZone = "UTC" },
-            End = new DateTimeTimeZone { DateTime = start.AddHours(1).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffffff"), TimeZone = "UTC" },
+            Start = Utc(start),
+            End = Utc(start.AddHours(1)),
             Body = new ItemBody { ContentType = BodyType.Html, Content = "<html><head></head><body></body></html>" }
         }) { ChangeType = ChangeType.Updated };
 
@@ -185,28 +233,38 @@
         Assert.Equal("", remote.MapFromRemoteEvent(User).Beschreibung);
     }
 
-    [Fact]
-    public void SyncedAppointmentsWhoseRemoteIdsEscapeAlikeAreOneInAHashSet()
-    {
-        // The two RemoteIds differ only in '/' against '-' and '+' against '_'.
-        var raw = new DtoLocalSyncedAppointment { TerminId = 4, RemoteIcalUid = "I4", RemoteId = "AAMk/AG+4" };
-        var escaped = new DtoLocalSyncedAppointment { TerminId = 4, RemoteIcalUid = "I4", RemoteId = "AAMk-AG_4" };
+    [Theory]
+    [InlineData("AAMk/AG+4", "AAMk-AG_4")]
+    [InlineData("AAMk//AG++4", "AAMk--AG__4")]
+    [InlineData("/AAMkAG4+", "-AAMkAG4_")]
+    [InlineData("AAMk/AG_4", "AAMk-AG+4")]
+    [InlineData("AAMk-AG_4", "AAMk-AG_4")]
+    public void SyncedAppointmentsWhoseRemoteIdsEscapeAlikeAreOneInAHashSet(string rawId, string escapedId)
+    {
+        // The two RemoteIds differ at most in '/' against '-' and '+' against '_', at any position,
+        // repeated, or mixed in both directions.
+        var raw = new DtoLocalSyncedAppointment { TerminId = 4, RemoteIcalUid = "I4", RemoteId = rawId };
+        var escaped = new DtoLocalSyncedAppointment { TerminId = 4, RemoteIcalUid = "I4", RemoteId = escapedId };
 
         Assert.Equal(raw, escaped);
         // Equal objects must also hash alike, otherwise the set would keep both.
         Assert.Single(new HashSet<DtoLocalSyncedAppointment> { raw, escaped });
     }
 
-    [Fact]
-    public void RemoteMeetingWithOtherAttendeesGetsHintAndNoReminder()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(80)]
+    [InlineData(170)]
+    [InlineData(260)]
+    public void RemoteMeetingWithOtherAttendeesGetsHintAndNoReminder(int daysAhead)
     {
         // An all-day remote event from midnight to the next midnight is read back with TerminBis
-        // at 23:59, the reverse of the outgoing conversion.
-        var start = DateTime.Now.Date.AddDays(5);
+        // at 23:59, the reverse of the outgoing conversion, on dates with either UTC offset.
+        var start = DateTime.Now.Date.AddDays(daysAhead);
         var remote = new DtoExtendetGraphEvent(new Event
         {
-            Start = new DateTimeTimeZone { DateTime = start.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffffff"), TimeZone = "UTC" },
-            End = new DateTimeTimeZone { DateTime = start.AddDays(1).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffffff"), TimeZone = "UTC" },
+            Start = Utc(start),
+            End = Utc(start.AddDays(1)),
             IsAllDay = true,
             IsReminderOn = true,
             ReminderMinutesBeforeStart = 15,
@@ -232,4 +290,53 @@
         Assert.StartsWith(Environment.NewLine + "Achtung! Dieser Termin ist ein Online verwalteter Termin.", entity.Beschreibung);
         Assert.EndsWith("Agenda", entity.Beschreibung);
     }
+
+    [Fact]
+    public void RemoteEventSpanningDaylightSavingChangeKeepsLocalTimes()
+    {
+        // The event runs from 09:00 two days before the next change of the daylight-saving state
+        // to 09:00 the day after it, so start and end are sent with different UTC offsets. Where
+        // the machine's zone has no such change, a plain day a week ahead is used.
+        var change = NextDaylightSavingChange() ?? DateTime.Now.Date.AddDays(7);
+        var start = change.AddDays(-2).AddHours(9);
+        var end = change.AddDays(1).AddHours(9);
+        var remote = new DtoExtendetGraphEvent(new Event
+        {
+            Subject = "Kundentermin",
+            Start = Utc(start),
+            End = Utc(end),
+            Body = new ItemBody { ContentType = BodyType.Text, Content = "Agenda" }
+        }) { ChangeType = ChangeType.Updated };
+
+        var entity = remote.MapFromRemoteEvent(User);
+
+        // Both ends come back as 09:00 local, not shifted by the hour the offset changes by.
+        Assert.Equal(start, entity.TerminVon);
+        Assert.Equal(end, entity.TerminBis);
+    }
+
+    [Fact]
+    public void RequestBodySpanningDaylightSavingChangeKeepsLocalTimes()
+    {
+        // The same span as above in the outgoing direction: each end is sent in the "O"
+        // round-trip format with the offset valid on its own date.
+        var change = NextDaylightSavingChange() ?? DateTime.Now.Date.AddDays(7);
+        var beginn = change.AddDays(-2).AddHours(9);
+        var ende = change.AddDays(1).AddHours(9);
+        var appointment = new DtoLocalAppointment
+        {
+            TerminId = 12,
+            Beginn = beginn,
+            Ende = ende,
+            Betreff = "Montage",
+            Adresse = new DtoAdresse { Strasse = "Weg 2" },
+            AppointmentParticipants = new()
+        };
+
+        var body = PayloadHelper(new AlvedorTerminIdGuidSettings()).GetRequestBody(appointment, false);
+
+        Assert.False(body.IsAllDay);
+        Assert.Equal(beginn.ToString("O"), body.Start!.DateTime);
+        Assert.Equal(ende.ToString("O"), body.End!.DateTime);
+    }
 }
